DungeonStatistic can say how many enemies spawned in total and how many of each id were killed, but not how many of a given id spawned or are still alive. Anything that cares about one enemy, such as a boss or a tower, has only the overall living number to go on. Please let callers pass an id to getSpawnedNum, getkilledNum and getLivingNum and get the figure for that id alone, with 0 for an id never seen. The debug printout should also show the living number beside each killed id. Existing totals and sent statistics must stay as they are.

The class keeps its two sides at different levels of detail. Kills go into _ids and _killednums, one count per id, while spawns go into the single integer _spawnedNum. Once createHandler has raised that integer, the identity of the actor that spawned is gone. The gap is therefore in what gets recorded, and no new query over the present fields could fill it.

Take a run where id 7 spawns six times and id 9 four times, and where three of id 7 and two of id 9 then die. At present _spawnedNum is 10, and the kill lists hold 7 with 3 and 9 with 2. Nothing in those values separates that run from one where id 7 spawned three times and id 9 seven times, although in the second case id 7 is wiped out. With spawns kept per id, getSpawnedNum(7) gives 6, getkilledNum(7) gives 3 and getLivingNum(7) gives 3, while id 9 gives 4, 2 and 2.

I record spawns in a second pair of parallel lists, _spawnedIds and _spawnedNums. A dictionary would be the obvious alternative, but the kill side already uses two lists in first-seen order, and mixing two structures for the same sort of data would make the class harder to follow. The number of distinct ids in one dungeon is probably small, so a linear search costs little.

The append-or-increment logic inside kill is exactly what a spawn needs too. Instead of copying it, I move it into addCount, which takes the pair of lists to work on. Then kill and spawn become one call each, and a small countOf does the matching lookup. The result of kill does not change: a first death of id 7 appends 7 with count 1, and a second raises that count to 2, just as now.

In createHandler the team check stays the gate for everything. An actor outside the enemy team raises neither the total nor a per-id count. Inside the gate the total goes up first, for any actor, as it does today, and only then do I look for an id. An enemy that is not a monster, hero or building still counts in the total and simply has no per-id entry, so the totals cannot shift because of this work.

The id has to come from the concrete types. The handler holds the actor as an ActionBase, and I have no ground for assuming that this base type carries an id, whereas the class comment says deaths are recorded for monsters, buildings and heroes. Using those same three kinds on the spawn side means each kind recorded on death is also recorded on creation. I use separate checks and not an else chain because the death side probably does the same, and the two sides should treat any overlap between the types alike.

One assumption needs checking outside this class: the actor's id must already be set when enemy_created is raised. If some spawner raises the event before assigning the id, that spawn would land under a default value and the living figure for the real id would come out too low. The total would still be right, because it never looks at the id.

The per-id living figure is plain subtraction, and I leave it unclamped on purpose. According to the class comment, creation is filtered by the enemy team, while deaths are filtered only by the player's current hero. A death with no counted spawn can therefore push an id to -1. The money dungeon also starts the statistic through a 0.1 second timer, so an enemy created before listening begins would be missed in the same way. Forcing such a value to zero would hide the mismatch, so the comment on the method states that it can happen.

Overloading the existing names seems better than inventing new ones. The parameterless getLivingNum is what the money dungeon compares with zero and with MAX_ON_SCENE_NUM, and those calls keep binding to the version without an argument. The odd casing of getkilledNum is kept so that the total and the per-id form share one name. The result processor reads getSendStatistic, and I leave that alone because its output is probably sent onward; adding spawn figures there would alter the data for no benefit here.

The new lists have to be emptied in reset along with everything else. Without that, a reused statistic would carry the previous run's spawns into the next one: six old spawns of id 7 plus two new ones would report eight, while the total correctly said two. The money dungeon calls reset on a statistic it holds as a field, so this reuse is a real path.

In printInfo I append the living number to the line already logged for each killed id, since that is where the id and its kill count appear. For the example run the line for id 7 becomes "mon id:7, num :3, living :3". An id with no kills still gets no line of its own, because the loop probably walks the kill entries only; the overall living number logged afterwards still covers those enemies.

A test should raise creations for two ids on the enemy team and one on another team, then some deaths, and check all three per-id queries alongside the unchanged totals. It should also ask for an id that never appeared and expect 0 from each query, record a death with no spawn and expect -1 for that id's living figure, and confirm that after reset every per-id figure is 0 again.

@@ -1,7 +1,9 @@
 /*
  * Counts spawned enemies and per-id kills for a dungeon run by listening to the global event
  * dispatcher between start() and stop(). createHandler raises the spawn count only for actors on
- * the dungeon's enemy team. dieHandler records a kill for monster, building and hero deaths,
+ * the dungeon's enemy team, and also counts monster, building and hero spawns per id in their own
+ * pair of parallel lists, so that spawned, killed and living numbers can be asked for one id.
+ * dieHandler records a kill for monster, building and hero deaths,
  * except the death of the player's current hero. Kills live in two parallel lists of ids and
  * counts, which getStatisticData and getSendStatistic turn into arrays or send objects. Batch
  * kills are counted separately through killBatch, and reset() clears all of it.
@@ -20,6 +22,12 @@
     /// </summary>
     private List<int> _ids=new List<int>();
     private List<int> _killednums=new List<int>();
+    /// <summary>
+    /// _spawnedIds and _spawnedNums are parallel in the same way: _spawnedNums[i] is the spawn
+    /// count for _spawnedIds[i].
+    /// </summary>
+    private List<int> _spawnedIds=new List<int>();
+    private List<int> _spawnedNums=new List<int>();
     public void start()
     {
         MvcEventDispatcher.instance.addEventListener("enemy_created",createHandler,false);
@@ -36,7 +44,7 @@
         List<int[]> data=getStatisticData();
         for(int i=0;i<data.Count;i++)
         {
-            Debug.Log("mon id:"+data[i][0]+", num :"+data[i][1]);   
+            Debug.Log("mon id:"+data[i][0]+", num :"+data[i][1]+", living :"+getLivingNum(data[i][0]));   
         }    
         Debug.Log("living num"+getLivingNum());
     }
@@ -47,7 +55,22 @@
         EventSimpleParam evt=e as EventSimpleParam;      
         ActionBase ap=evt.objParams as ActionBase;
         if(ap.teamid==DungeonSceneMan.instance.enemyTeamID)
+        {
             _spawnedNum++;
+            // The same actor kinds that are recorded on death, so both counts of an id match up.
+            if(evt.objParams is MonAction)
+            {
+                this.spawn((evt.objParams as MonAction).id);
+            }
+            if(evt.objParams is HeroAction)
+            {
+                this.spawn((evt.objParams as HeroAction).id);
+            }
+            if(evt.objParams is BuildingAction)
+            {
+                this.spawn((evt.objParams as BuildingAction).id);
+            }
+        }
     }
 
     virtual protected void dieHandler(EventBase e)
@@ -97,8 +120,29 @@
         return _spawnedNum;
     }
 
+    public int getSpawnedNum(int monID)
+    {
+        return countOf(_spawnedIds,_spawnedNums,monID);
+    }
+
+    public int getkilledNum(int monID)
+    {
+        return countOf(_ids,_killednums,monID);
+    }
+
+    /// <summary>
+    /// Spawned minus killed for one id, 0 for an id never seen. It is negative when deaths of the
+    /// id were recorded without a counted spawn.
+    /// </summary>
+    public int getLivingNum(int monID)
+    {
+        return getSpawnedNum(monID)-getkilledNum(monID);
+    }
+
     public void reset()
     {
+        this._spawnedIds.Clear();
+        this._spawnedNums.Clear();
         this._ids.Clear();
         this._killednums.Clear();
         _batchKilled=0;
@@ -106,20 +150,39 @@
     }
 
     /// <summary>
-    /// Linear search for the id: a first kill appends the id with count 1, and later kills
-    /// increment the matching count, so killing id 7 twice yields the pair (7, 2).
+    /// Records one death of the id; killing id 7 twice yields the pair (7, 2).
     /// </summary>
     private void kill(int monID)
     {
-        int index=this._ids.IndexOf(monID);
+        addCount(_ids,_killednums,monID);
+    }
+
+    private void spawn(int monID)
+    {
+        addCount(_spawnedIds,_spawnedNums,monID);
+    }
+
+    private int countOf(List<int> ids,List<int> nums,int monID)
+    {
+        int index=ids.IndexOf(monID);
+        return index>=0 ? nums[index] : 0;
+    }
+
+    /// <summary>
+    /// Linear search for the id: the first call appends the id with count 1, and later calls
+    /// increment the matching count.
+    /// </summary>
+    private void addCount(List<int> ids,List<int> nums,int monID)
+    {
+        int index=ids.IndexOf(monID);
         if(index>=0)
         {
-            this._killednums[index]++;   
+            nums[index]++;
         }
         else
         {
-            this._ids.Add(monID);
-            this._killednums.Add(1);   
+            ids.Add(monID);
+            nums.Add(1);
         }    
     }
 
